The main-menu cars and hunter buttons can only open their game panels. Opening one leaves the other open underneath, and pressing the same button again does nothing. Only one of these panels should show at a time, and pressing its button again should close it.

Inside the second try block, the cars panel (pnlVideoRewardLockedCars) and the hunter panel (pnlVideoRewardLockedHunter) are Transforms under mainpage. Both start hidden. Each main-menu button gets a listener that only calls SetActive(true) on its own panel. Nothing there ever hides a panel again, and neither listener knows about the other panel. If the cars panel is open and the user presses btnHunterGame, both panels end up active and stack on top of each other. Pressing btnCarsGame twice leaves the cars panel open after both presses, so that button offers no way to dismiss it.

I want one private helper on DfManager that both listeners call with their own panel. It reads whether that panel is active, hides both locked-game panels, and then sets the chosen panel to the opposite of its old state. With the cars panel open, pressing hunter now hides cars and shows hunter. Pressing cars twice opens the panel and then closes it. I prefer one shared helper to two lambdas that each name the other panel. It keeps the rule in one place. The play buttons, the video-reward buttons and PlayCarsGame/PlayHunterGame stay untouched.

The lambdas read the fields when clicked, not when they are built. So the cars listener can be wired before pnlVideoRewardLockedHunter is assigned. If a lookup later in the try block throws, the catch swallows it and the hunter field probably stays unassigned. For that reason the helper checks each panel field against null before hiding it. It also returns early if it is given a null panel. The comment above the listeners says the buttons "only reveal their panels", which stops being true, so I reword it to describe the toggle and the one-at-a-time rule.

A test should open cars and then hunter, and check that only hunter is active. It should press the same button twice and check that the panel ends up hidden. It should also check that a click still works when the other panel field is null.

@@ -545,9 +545,10 @@
             btnVideoRewardLockedCars.interactable = false;
             pnlVideoRewardLockedCars.gameObject.SetActive(false);
             lblCarsTimer = pnlVideoRewardLockedCars.Find("lblCarsTimer").GetComponent<TextMeshProUGUI>();
-            // The main-menu cars and hunter buttons only reveal their panels. Starting the game is
-            // left to the play buttons, which call PlayCarsGame or PlayHunterGame.
-            btnCarsGame.onClick.AddListener(() => pnlVideoRewardLockedCars.gameObject.SetActive(true));
+            // The main-menu cars and hunter buttons toggle their panels, and only one of the two
+            // panels is shown at a time. Starting the game is left to the play buttons, which call
+            // PlayCarsGame or PlayHunterGame.
+            btnCarsGame.onClick.AddListener(() => ToggleLockedGamePanel(pnlVideoRewardLockedCars));
             btnPlayCarsGame.onClick.AddListener(PlayCarsGame);
 
 
@@ -558,7 +559,7 @@
             btnVideoRewardLockedHunter.interactable = false;
             pnlVideoRewardLockedHunter.gameObject.SetActive(false);
             lblHunterTimer = pnlVideoRewardLockedHunter.Find("lblHunterTimer").GetComponent<TextMeshProUGUI>();
-            btnHunterGame.onClick.AddListener(() => pnlVideoRewardLockedHunter.gameObject.SetActive(true));
+            btnHunterGame.onClick.AddListener(() => ToggleLockedGamePanel(pnlVideoRewardLockedHunter));
             btnPlayHunterGame.onClick.AddListener(PlayHunterGame);
         }
         catch (Exception ec)
@@ -582,4 +583,25 @@
         // pnlDoublePrice is a child of pnlMain and is assigned last.
         pnlDoublePrice = pnlMain.transform.Find("pnlDoublePrice").gameObject;
     }
+
+    /// <summary>
+    /// Hides both locked game panels, then shows the given one unless it was already open.
+    /// </summary>
+    private void ToggleLockedGamePanel(Transform panel)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+        bool show = !panel.gameObject.activeSelf;
+        if (pnlVideoRewardLockedCars != null)
+        {
+            pnlVideoRewardLockedCars.gameObject.SetActive(false);
+        }
+        if (pnlVideoRewardLockedHunter != null)
+        {
+            pnlVideoRewardLockedHunter.gameObject.SetActive(false);
+        }
+        panel.gameObject.SetActive(show);
+    }
 }
